The panel and post tree nodes are bare data holders. Building a tree means creating each child's collection by hand and working out its Level from the parent. Forgetting the first step gives a null reference, and getting the second wrong leaves levels out of step with the nesting. Reading a tree back means writing a recursive walk that guards against missing collections every time. Both node types should be able to add a named child at the correct depth and list their whole subtree in display order. A node that has never had children should still report none.

Today PanelNode and PostNode each expose three auto-properties: an int Level, a string Name and an ObservableCollection of their own type called Children. The doc comment on PanelNode.Children says the collection is not created here, so it stays null until someone assigns it. Nothing ties Level to the nesting. The number is whatever the caller writes, and a child placed under a Level 2 node could just as well say Level 0.

This creates two weaknesses. The first is adding a child. Every caller has to check Children for null, create the collection, build the child, compute parent.Level + 1 and add it. The second is reading a tree. A caller that wants every node, for example to fill a list or search by name, has to write recursion that handles a null Children at every level. The two node classes are structurally identical, so this work happens twice with two types.

What I want is an AddChild(string name) method on each class and a SelfAndDescendants() method. AddChild creates the collection lazily on first use, builds the child with Level one greater than the parent, adds it and returns it so the caller can keep nesting. SelfAndDescendants yields the node itself, then each child's subtree in collection order, depth first. That is the order a tree view shows the nodes when fully expanded.

I want to keep the documented fact that Children is null until needed. The code suggests an alternative: initialise Children in the property or in a constructor so it is never null. I reject it. Existing code elsewhere in the program probably tests Children for null to decide whether a node is a leaf, or assigns its own collection. An eagerly created empty collection would quietly change what those checks see. Lazy creation inside AddChild keeps every node that never receives a child exactly as it is now. The comment is mended only to say that the collection now also appears when the first child is added.

I also considered a shared base class or a generic tree node for both types. That would change the type hierarchy of public classes that WPF bindings or serialisation may depend on, and it would be a larger rewrite than the need justifies. Giving each class its own two methods, typed to itself, keeps both classes independent. AddChild on a PanelNode returns a PanelNode, and on a PostNode a PostNode, with no casts.

For the traversal I use an iterator with yield. It returns IEnumerable of the node type, which needs System.Collections.Generic, so that using directive joins the existing System and System.Linq ones. A lazy iterator lets callers stop early, for example with FirstOrDefault from System.Linq, without walking the rest of the tree. Recursion depth equals tree depth. Panel and post trees are shallow, so nested iterators are no concern. Children is a public settable collection, so a caller could put a null entry into it. The walk skips null entries rather than yielding them or throwing, so one bad entry does not break enumeration of the rest.

An example with the present code: a root PanelNode with Level 0 and Name "Panels". Calling root.Children.Add(...) throws a NullReferenceException, because Children was never set. The caller has to assign a new ObservableCollection first, then build a PanelNode, set its Level to 1 by hand and add it. With the new code, root.AddChild("A") returns a node with Name "A" and Level 1. Afterwards root.Children is non-null with one element. A second call, root.AddChild("B"), reuses that collection, so the count becomes 2.

A second example: take that root, then call AddChild("A1") on the node "A". SelfAndDescendants on the root yields "Panels" (Level 0), "A" (Level 1), "A1" (Level 2), "B" (Level 1), in that order. A root whose Children is still null yields just itself, and its Children stays null afterwards because enumeration never creates the collection. Only AddChild does.

Edge cases: AddChild accepts any name, including null or a duplicate. That matches the plain Name setter, which never validated anything, so I add no check. If a caller sets Children to its own collection and later calls AddChild, the new child goes into that same collection, because creation happens only when Children is null. Level comes from the parent's current Level at the moment of the call. If a caller later changes the parent's Level, existing children are not renumbered, just as today nothing keeps them in step. Adding a node into its own subtree by hand would make the walk loop forever. AddChild always creates a fresh node, so it cannot cause that.

Nothing else in the file needs to change. ProjectInfo and PostHasStationVM are untouched. UpdatePost still creates a PostHasStationVM and calls PostHasStation with its IPostHasStation and the post element, exactly as before. The existing property names and types on both node classes stay, so bindings and object initialisers that set Level, Name or Children keep compiling and behaving the same.

Tests should pin down these behaviours. AddChild on a fresh node creates Children, returns a child with parent Level + 1 and the given name, and the collection holds that child. A second AddChild reuses the same collection instance. SelfAndDescendants on a leaf yields exactly one element and leaves Children null. On the three-level example it yields the depth-first order given above. A null entry placed in Children is skipped. The same cases should run against PostNode so the two classes cannot drift apart.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Reflection;
 using System.Diagnostics;
@@ -73,9 +74,48 @@
 
         /// <summary>
         /// Nodes nest through Children to form a tree; the collection is not created here, so it is
-        /// null until set.
+        /// null until set or until the first child is added with AddChild.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PanelNode> Children { get; set; }
+
+        /// <summary>
+        /// Appends a child one level below this node, creating Children on first use.
+        /// </summary>
+        public PanelNode AddChild(string name)
+        {
+            PanelNode child = new PanelNode();
+            child.Level = Level + 1;
+            child.Name = name;
+            if (Children == null)
+            {
+                Children = new System.Collections.ObjectModel.ObservableCollection<PanelNode>();
+            }
+            Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns this node and then each child's subtree in collection order, depth first.
+        /// </summary>
+        public IEnumerable<PanelNode> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (PanelNode child in Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (PanelNode node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 
     public class PostNode
@@ -85,7 +125,49 @@
         public int Level { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null until set or until the first child is added with AddChild.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PostNode> Children { get; set; }
+
+        /// <summary>
+        /// Appends a child one level below this node, creating Children on first use.
+        /// </summary>
+        public PostNode AddChild(string name)
+        {
+            PostNode child = new PostNode();
+            child.Level = Level + 1;
+            child.Name = name;
+            if (Children == null)
+            {
+                Children = new System.Collections.ObjectModel.ObservableCollection<PostNode>();
+            }
+            Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns this node and then each child's subtree in collection order, depth first.
+        /// </summary>
+        public IEnumerable<PostNode> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (PostNode child in Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (PostNode node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 
 
